The split-view image component reads three pictures from disk: the slider, the overlay and the background. Each time it spells out the same open, read, close and bitmap-building sequence, with only the path and variable names changing. The explanation of why the file is released early sits beside just one of the three. A later fix to how pictures are loaded could easily reach one and miss the others. The loading sequence should exist once in this class, with its explanation. Rendering, read order, file sharing and failure behaviour must stay exactly as they are.

The render method builds three BitmapImage objects: biSlider from subImgPath[2], bi0 from subImgPath[0] and bi1 from subImgPath[1]. For each one it opens a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a BinaryReader, asks a FileInfo for the length, reads that many bytes, closes the reader, and then initialises a BitmapImage over a MemoryStream. Comparing the three sequences line by line, I find no difference except the path and the local names, down to the cast of the length to Int32.

The repetition matters because the sequence is not arbitrary. The comment next to the slider read says that the bytes are copied so that the file is released before ResoEncode runs in finally. The overlay and background reads rely on the same order of steps but carry no such remark. Someone who changes the slider read, or who shortens one of the other two by pointing the bitmap straight at the file, could break that property in one place without noticing that the three are meant to match.

I put the sequence into a private static method, LoadBitmapFromFile, which takes a path and returns the initialised BitmapImage. It needs nothing from the instance, so static states that plainly, and private keeps it out of the surface other files can use. It sits between the Init_Ratio property and the render method. The class is XML-serialised, but serialisation deals with public properties and fields, so a private method has no effect on the stored form.

File.ReadAllBytes is the tempting shortcut for the first half, but I leave it alone. The present code opens with FileShare.ReadWrite, which tolerates another handle that has the file open for writing, while ReadAllBytes uses a stricter sharing mode. A picture that loads today while something else holds it open could then fail. Loading through a UriSource would be shorter still, but it gives up the explicit copy and close that the comment describes. So I carry the existing calls over as they stand, including the FileInfo length.

I also keep the helper free of error handling. Each read sits in a try block followed by a bare catch, and an exception thrown inside the helper reaches that same catch just as one thrown inline does. If the helper caught anything itself, the callers' handling would be duplicated or altered. Likewise the decode step before the slider read stays in the render method, because it belongs with the surrounding try rather than with turning bytes into a bitmap.

Take a slider file of 2048 bytes. Today the inline code asks the reader for 2048 bytes, closes it, and gives biSlider a MemoryStream over that array. With the helper, the same request is made for the same path, the reader is closed at the same point, and the finished bitmap is returned and assigned to biSlider. Now take an overlay that exists and a background that does not. Today bi0 is built and then File.Open throws for subImgPath[1], landing in the catch. Afterwards bi0 is still loaded first, the second call throws from the same File.Open, and control lands in the same catch.

One small difference is internal only. At present a variable such as biSlider already refers to a half-initialised BitmapImage if EndInit throws, whereas it now stays null until loading succeeds. Since the exception goes to the catch either way, this should not show up in rendering. The comment about releasing the file moves to the helper, reworded to speak of the caller's finally block, so it covers all three pictures.

Tests should pin down behaviour rather than the helper itself. One case should render with a slider and one without, checking that overlay and background are not swapped, since the two calls now look very alike. Another should supply a missing or corrupt second picture and confirm that the failure is the same as before. A last one should hold a picture open for writing with shared access while rendering, because that is the case a careless simplification of the loading would break.

@@ -28,6 +28,24 @@
         public String Horizontal { get; set; }
         public String Init_Ratio { get; set; }
 
+        // The whole file is copied into a byte array and the BitmapImage reads from a
+        // MemoryStream. Closing the BinaryReader also closes the FileStream, so the file is
+        // released before the caller runs ResoEncode in its finally block.
+        private static BitmapImage LoadBitmapFromFile(String path)
+        {
+            FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            BinaryReader br = new BinaryReader(fs);
+            FileInfo fi = new FileInfo(path);
+            Byte[] bytes = br.ReadBytes((Int32)fi.Length);
+            br.Close();
+
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.StreamSource = new MemoryStream(bytes);
+            bi.EndInit();
+            return bi;
+        }
+
         protected override void RenderComponentCore(System.Windows.Media.DrawingContext dc, string Exfcfilepath, EnumConstants.enumPageOrientation HV, String JournalPath, FXModel fxxml)
         {
             // A missing directory or names, or a negative size, throws before any file is touched.
@@ -53,19 +71,7 @@
                 EnDecode.ResoDecode(subImgPath[2], fxxml.EncryptedPluginRes);
                 try
                 {
-                    // The whole file is copied into a byte array and the BitmapImage reads from a
-                    // MemoryStream. Closing the BinaryReader also closes the FileStream, so the
-                    // file is released before ResoEncode runs in finally.
-                    FileStream fs = File.Open(subImgPath[2], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    BinaryReader br = new BinaryReader(fs);
-                    FileInfo fi = new FileInfo(subImgPath[2]);
-                    Byte[] bytes = br.ReadBytes((Int32)fi.Length);
-                    br.Close();
-
-                    biSlider = new BitmapImage();
-                    biSlider.BeginInit();
-                    biSlider.StreamSource = new MemoryStream(bytes);
-                    biSlider.EndInit();
+                    biSlider = LoadBitmapFromFile(subImgPath[2]);
                 }
                 catch
                 {
@@ -92,27 +98,8 @@
             BitmapImage bi1 = null;
             try
             {
-                FileStream fs0 = File.Open(subImgPath[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                BinaryReader br0 = new BinaryReader(fs0);
-                FileInfo fi0 = new FileInfo(subImgPath[0]);
-                Byte[] b0 = br0.ReadBytes((Int32)fi0.Length);
-                br0.Close();
-
-                bi0 = new BitmapImage();
-                bi0.BeginInit();
-                bi0.StreamSource = new MemoryStream(b0);
-                bi0.EndInit();
-
-                FileStream fs1 = File.Open(subImgPath[1], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                BinaryReader br1 = new BinaryReader(fs1);
-                FileInfo fi1 = new FileInfo(subImgPath[1]);
-                Byte[] b1 = br1.ReadBytes((Int32)fi1.Length);
-                br1.Close();
-
-                bi1 = new BitmapImage();
-                bi1.BeginInit();
-                bi1.StreamSource = new MemoryStream(b1);
-                bi1.EndInit();
+                bi0 = LoadBitmapFromFile(subImgPath[0]);
+                bi1 = LoadBitmapFromFile(subImgPath[1]);
             }
             catch
             {
